The lobby tests check that the Start Testclient button comes back after a poll finds no server and after a disconnect, but they never press it again. A returned button that did nothing would go unnoticed. Have the tests start the client again in both situations and require a real connection, so that players are known to be able to retry and rejoin. Keep every existing check.

The checks on the returned button stop too early. Once the retry message has changed to "Server not found - please try again later!", the test looks for "[Button] Start Testclient", makes sure "Polling..." is gone and ends with Network.isClient false. The sign-off check after a disconnect has the same shape: HasConnected and IsNetworkActive are false and the button is on the screen. Both prove that a label is drawn. Neither proves that pressing it starts another request.

That matters because a second start depends on what the first one leaves behind. The test with the single host sets IsRequestingHostList to false by hand before its next click, with a comment that this lets a fresh request begin, so leftover state can evidently get in the way. In the two new places I deliberately do not reset that flag: a player cannot do so either, and resetting it would hide the very fault I want to catch. That the automatic connection clears the flag by itself is probable, but still has to be checked by running the tests.

For the timeout case I register "Late Arena" only after the poll has run out, then click again. Today that scenario finishes with no host and isClient false, so a dead button passes. With the new lines the same dead button leaves isClient false after three frames, and Assert.True(Network.isClient) fails. For the disconnect case "Arena" should still be registered, as nothing between the first connection and the sign-off checks unregisters it. A second click must therefore join it again, and a second Disconnect must leave isClient and HasConnected false with the start button back. If the first disconnect left something half open, today's checks could still pass, while the second round would probably expose it.

Three places now need the same click and the same four connection checks, so I put them in one private helper, StartTestclientAndConnect, and let the existing first connection use it too. It keeps the three frames that connection already gets, and it returns the dumped screen because the "[Toggle on] Teams" check still needs it. I leave that check outside the helper: it concerns the page after the first connection, and whether the toggle is the same after a rejoin is a separate question. Writing the checks out again in each scenario would work, but the copies could drift apart.

I considered separate tests for the two restarts. They would have to repeat the whole timeout or the whole connect and disconnect just to reach the starting point, so continuing the scenarios that already stand there is cheaper and reads naturally. The timeout scenario now ends connected, which relies on the fixture's teardown to leave the network. The chat tests call LobbyTests.Begin and LobbyTests.End for their own setup, so I leave both of those as they are and keep the helper private.

@@ -91,6 +91,24 @@
 		Assert.Contains("[Button] Start Testclient", screen);
 		Assert.DoesNotContain("Polling...", screen);
 		Assert.False(Network.isClient);
+
+		// The button that came back starts a new request: a host registered since then is joined.
+		Program.RegisterHost("Late Arena");
+		StartTestclientAndConnect();
+	}
+
+	/// <summary>
+	/// Clicks Start Testclient, checks that the client connects by itself to the one registered
+	/// host, and returns the dumped screen.
+	/// </summary>
+	private static string StartTestclientAndConnect()
+	{
+		string screen = TestEngine.Run("click Start Testclient\nframes 3\nscreen\n");
+		Assert.True(Network.isClient);
+		Assert.True(NetworkManager.Instance.HasConnected);
+		Assert.True(NetworkManager.Instance.IsNetworkActive);
+		Assert.Contains("[Button] Disconnect", screen);
+		return screen;
 	}
 
 	[Fact]
@@ -109,11 +127,7 @@
 		NetworkManager.Instance.IsRequestingHostList = false;
 		// A host without a version is accepted by this build: the client connects by itself.
 		Program.RegisterHost("Arena");
-		screen = TestEngine.Run("click Start Testclient\nframes 3\nscreen\n");
-		Assert.True(Network.isClient);
-		Assert.True(NetworkManager.Instance.HasConnected);
-		Assert.True(NetworkManager.Instance.IsNetworkActive);
-		Assert.Contains("[Button] Disconnect", screen);
+		screen = StartTestclientAndConnect();
 		Assert.Contains("[Toggle on] Teams", screen);
 
 		// Disconnecting shows the sign-off label with the player's own name.
@@ -121,6 +135,14 @@
 		Assert.Contains("Label: " + GameManager.Instance.PlayerSelfData.PlayerName + " signed off", screen);
 		Assert.False(NetworkManager.Instance.HasConnected);
 		Assert.False(NetworkManager.Instance.IsNetworkActive);
+		Assert.Contains("[Button] Start Testclient", screen);
+
+		// The host is still registered, so starting again joins it a second time, without clearing
+		// the request flag by hand; the second disconnect works like the first.
+		StartTestclientAndConnect();
+		screen = TestEngine.Run("click Disconnect\nframes 2\nscreen\n");
+		Assert.False(Network.isClient);
+		Assert.False(NetworkManager.Instance.HasConnected);
 		Assert.Contains("[Button] Start Testclient", screen);
 	}
 
